Reading a value from the battle state, live or from a snapshot, can blame the wrong thing. Any InvalidOperationException raised while the state tree is being searched comes back as "value not found for key ...", and the real failure is lost. Someone debugging a battle then hunts for a missing key that may well be present.

The "value not found" error should appear only when the key really has no entry, with the same exception type and text as today. Any other failure should reach the caller unaltered. Live state and snapshots must behave alike, and successful reads must not change.

GetValue on the live state and GetValue on StateShot do the same thing. Each asks the tree for RawSubtree of the key followed by '=', takes First of the result, and wraps the whole expression in a try. The catch takes InvalidOperationException and throws a new one whose message names the key. The intent, which the comment on the live version spells out, is to turn LINQ's complaint about an empty sequence into something that says which key was asked for.

The trouble is that the try covers more than the empty sequence. Three things happen inside it: RawSubtree runs, the resulting sequence starts to enumerate, and First decides whether there was an element. Only the last is about a missing key, yet an InvalidOperationException from any of the three lands in the same catch. That type is a very general one in .NET: a collection changed during enumeration raises it, and so does popping an empty stack, or an aggregate over an empty sequence. If the tree code ever trips over one of those, the reader is told that the key does not exist.

The catch also discards what it caught. It has no variable for the exception and passes no inner exception to the new one, so the original message and stack trace are gone. What remains is a confident sentence about a key, thrown from GetValue itself. Someone following it checks whether an event ever wrote that key, which is the wrong place to look when the fault is in the search.

I do not know of a particular defect in the tree that raises this exception today, and the change does not rest on there being one. The weakness is in the lookup: it uses a broad exception type as its test for absence, so it cannot tell absence from breakage. The battle code reads actor values through GetIntValue and named values through GetValue on the live state, so a misleading message here can surface in many parts of a battle.

The direct cure is to stop inferring absence from an exception and look at the sequence instead. If enumerating the subtree yields an element, that element is the value. If it ends without yielding one, the key has no entry, and that is the single point at which the "value not found" exception is thrown. No catch is needed, so anything raised by RawSubtree or by the enumeration passes through with its own message and trace.

I considered keeping the catch and attaching the original as an inner exception. That would preserve the evidence, but the outer message would still claim that the key is missing when it may not be, and the outer message is what people read first. I also considered calling Any before First with no try around them. That separates the cases correctly, but it starts the enumeration twice for each successful read, and these reads are probably frequent during a battle. A loop that returns on its first pass does the same job in a single enumeration.

FirstOrDefault is tempting as well, since it is one call and does not throw on an empty sequence. It answers null for an empty sequence, though, and null would then have to mean "missing". For a sequence of strings that merges two different situations again, which is the kind of blur I am trying to remove. Returning from inside the loop keeps the distinction exact: an element was produced, whatever it is, or none was. An empty string stored as a value is therefore still returned as a value, just as First returns it.

Because the two GetValue bodies are copies, fixing only one would leave snapshots and the live state disagreeing about the same failure. That would be worse than today, since a snapshot is meant to read like the state it was taken from. So I put the lookup in one private static method, ReadValue, on BattleState, which takes the tree and the key. StateShot is nested in BattleState, so it can call the method directly while it stays hidden from the rest of the program. Each GetValue passes its own rawState, which keeps the live reader on the current tree and the snapshot on the tree it holds.

Take a tree with an entry "turn=3" and a read of "turn", assuming RawSubtree hands back what follows the prefix. Under the present lines the prefix is "turn=", First takes "3", and "3" is returned. Under the new lines the prefix is the same, the loop's first pass sees "3" and returns it. Now read "hero1=hp" from a tree without it. At present First throws, the catch replaces the exception, and the message is "value not found for key hero1=hp". Afterwards the loop body never runs, and the throw below it gives the same type with the same text.

The third case is the one that differs. Suppose the search for "turn" fails inside the tree with an InvalidOperationException whose message is "Stack empty.". At present the caller receives "value not found for key turn", although "turn=3" may be sitting in the tree. With the new lines the caller receives "Stack empty." along with the trace that leads to the faulty spot. Exceptions of other types already pass through the present catch, and they keep doing so.

Code that catches InvalidOperationException around a read still catches the same type in every one of these cases. What it can no longer assume is that the message always starts with "value not found", which was never a safe assumption to act on. Whether anything compares that text still has to be checked, but a genuinely missing key produces it unchanged, so such code would probably be unaffected. GetIntValue goes through GetValue, so it gains the corrected behaviour without being touched.

Some surrounding text has to follow. The comment on the live GetValue explains the LINQ rethrow, which stops being true, so it should describe the contract instead, and the explanation of how keys and values are laid out belongs with the shared lookup. The file's opening comment is a good place to mention that both readers share it. Once both First calls are gone, the System.Linq import has nothing left to serve here and can go. The loop needs only IEnumerable of string, which System.Collections.Generic already provides.

I declare the subtree as IEnumerable of string before looping over it. The present call to First already treats it as such a sequence and returns a string, so this asks nothing new of the tree. It also keeps the loop on the same interface that First uses. Returning from within a foreach disposes the enumerator, so leaving after one element is as tidy as First is.

Tests should run the same cases against the live state and a snapshot of it. A present key returns its value, a key with an empty value returns the empty string, and a missing key throws InvalidOperationException with the exact current message. The masking case is harder to reach, because it needs a tree whose search fails. If one can be built in a test, it should assert that the original exception object arrives, not merely one of the same type, since the type alone would also pass under the present code.

@@ -2,14 +2,14 @@
  * Holds the live battle state and the list of posted events. BattleState keeps a string tree that
  * each event transforms through its own UpdateState. BattleEventQueue applies each posted event to
  * that tree straight away and then lets EventQueue record it, until GetEvents hands over the
- * recorded batch and empties the list.
+ * recorded batch and empties the list. The live state and its snapshots read values through one
+ * shared lookup, which reports a key as missing only when the tree really has no entry under it.
  */
 using System;
 using System.Collections.Generic;
 using SelviTor.Engine.Config;
 using SelviTor.Engine.Messages;
 using SelviTor.Utility;
-using System.Linq;
 using SelviTor.Engine.Impl;
 
 namespace SelviTor.Engine.Impl
@@ -32,26 +32,45 @@
         }
 
         /// <summary>
-        /// Keys are '='-joined paths, and the value is the first entry under the key followed by
-        /// '='. LINQ First throws InvalidOperationException on an empty sequence, and that is
-        /// rethrown with the key in the message.
+        /// Returns the value that the live tree holds under the key right now.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The live tree has no entry under the key. The message names the key. A failure inside
+        /// the tree itself is passed on as it is.
+        /// </exception>
         public string GetValue(string key1)
         {
-            try
-            {
-                return rawState.RawSubtree(key1 + "=").First();
-            }
-            catch (InvalidOperationException)
-            {
-                throw new InvalidOperationException(Str.Format(
-                    "value not found for key {0}", key1));
-            }
+            return ReadValue(rawState, key1);
         }
 
         internal int GetIntValue(string key)
         {
             return Str.ToInt(GetValue(key));
+        }
+
+        /// <summary>
+        /// The lookup shared by the live state and its snapshots. Keys are '='-joined paths, and
+        /// the value is the first entry under the key followed by '='.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tree has no entry under the key. The message names the key.
+        /// </exception>
+        private static string ReadValue(StrTree tree, string key1)
+        {
+            // Nothing is caught here. An InvalidOperationException raised by the tree while it is
+            // searched is a different failure from a missing key, and must reach the caller with
+            // its own message and stack trace.
+            IEnumerable<string> entries = tree.RawSubtree(key1 + "=");
+
+            foreach (string value in entries)
+            {
+                // Only the first entry counts, even if it is an empty string.
+                return value;
+            }
+
+            // The subtree ended without yielding an entry, so the key really is missing.
+            throw new InvalidOperationException(Str.Format(
+                "value not found for key {0}", key1));
         }
 
         private class StateShot : IBattleState
@@ -65,15 +84,8 @@
 
             public string GetValue(string key1)
             {
-                try
-                {
-                    return rawState.RawSubtree(key1 + "=").First();
-                }
-                catch (InvalidOperationException)
-                {
-                    throw new InvalidOperationException(Str.Format(
-                        "value not found for key {0}", key1));
-                }
+                // Same lookup and same failures as the live state, on the tree held here.
+                return ReadValue(rawState, key1);
             }
 
             public StrTree Values { get { return rawState; } }
